The blackjack dealer always picks its own random moves, and nothing can stop it. Its pause between moves is fixed at 5 to 14 seconds. A move ordered from outside, for example over the network, can be overwritten by a random move in the same frame, or followed by one right away. That makes scripted or networked control unreliable.

Wanted:
- Autonomous dealing can be switched off, both in the inspector and at run time.
- The pause range can be set in the inspector. The defaults keep today's 5 to 14 seconds.
- An ordered move gets a full pause before the dealer acts on its own again.

Today the dealer's own behaviour lives entirely in Update. When `Time.time` has passed `fTimeToDoSomething` and the current base state carries the dealer's idle tag, Update draws a move from `GetDealersRandomChoice`. It writes that move into both Animators and sets the next deadline to `Time.time + 4 + UnityEngine.Random.Range(1, 11)`. The integer overload returns 1 to 10, so the pause is a whole number of seconds from 5 to 14. Nothing in the class can switch this off or widen it.

The only other way to drive the dealer is `MakeDealerMove`. It writes the given value into `animator` and, when it exists, `dealerpropsanimator`. The network input code calls it with a `BlackJackDealer.Dealing` cast from an incoming integer. So the dealer is meant to be controllable from outside, but the random loop does not know about it.

The conflict is concrete. Suppose an order for `blackjack_dealer_5p` (105) arrives at `Time.time` 20, while the dealer sits in idle and `fTimeToDoSomething` is still 12 from an earlier move. The calling component's Update probably runs in the same frame as the dealer's Update, in no fixed order. If the dealer's Update runs second, the state is still idle-tagged, because the Animator has not yet reacted to 105. It also sees 20 > 12, draws a random move and overwrites 105 before the Animator ever reads it. Even when the order survives, once the move ends and the Animator is back in idle, the timer is long past. A random move then follows at once, which looks wrong when a remote side is choreographing the table.

The fix should let the dealer's own dealing be switched off entirely, so a remote side can take full control. It should make the pause range configurable, since 5 to 14 seconds is one table's tempo and not a rule. It should also make every ordered move push the next autonomous move a full pause into the future. Those three pieces all answer the same question: when, and whether, the dealer acts on its own.

For the switch I add a public `bAutonomousDealing`, defaulting to true so existing tables behave as before. It joins the random-move condition in Update as a third requirement, beside the timer and the idle tag. Deliberately, it does not touch the second branch in Update, which resets both Animators to idle when the next state is idle-tagged. That branch also tells every related NPC's `sunavi` to place `blackjack_bet`. Even a remote-controlled dealer has to settle back to idle and prompt its players, so that branch keeps running.

I also add `SetAutonomousDealing(bool)` so other components can flip the switch at run time. A plain field would work for the inspector. However, switching back on after a long pause would find `fTimeToDoSomething` far in the past, and the dealer would jump into a move on the very next idle frame. The method therefore draws a fresh deadline when dealing goes from off to on. Turning it off, or setting the same value again, leaves the deadline alone.

For the pause I replace the hard-coded arithmetic with two public integer fields, `iMinPauseSeconds` and `iMaxPauseSeconds`, defaulting to 5 and 14. A helper `GetNextMoveTime` returns `Time.time + UnityEngine.Random.Range(iMinPauseSeconds, iMaxPauseSeconds + 1)`. I keep the integer overload and the exclusive upper bound on purpose. With the defaults this is `Range(5, 15)`, which yields the same whole seconds 5 to 14 with the same uniform odds as `4 + Range(1, 11)`. It also costs one random draw per move, as before.

I considered the float overload of `Random.Range`, since the deadline itself is a float. That would quietly change the distribution from whole seconds to a continuous one, which nobody asked for. Whole seconds also read naturally in the inspector.

Inspector values can be nonsense, so a small `ValidatePauseRange` clamps them. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum. Each correction logs a warning with `Debug.LogWarning`, the way the class already reports surprises. It runs from Start, right after `GetDealerIdle`, before any deadline is drawn. It also runs from `OnValidate`, so the editor shows the corrected numbers while someone is still typing. As examples: a minimum of 2 and a maximum of 3 gives pauses of 2 or 3 seconds. A minimum of 8 and a maximum of 3 becomes 8 and 8, and `Range(8, 9)` always returns 8. A minimum of -1 becomes 0, which allows a move again as soon as the timer check passes on a later idle frame.

`MakeDealerMove` now sets `fTimeToDoSomething = GetNextMoveTime()` before writing the Animators. Replaying the example, the order at time 20 moves the deadline to somewhere from 25 to 34 with the default range. Even if the dealer's Update runs after the caller in that frame, `Time.time > fTimeToDoSomething` is false and the ordered 105 stands. After the move ends, the dealer waits out the rest of that pause before choosing on its own.

I apply the postponement to every ordered value, including idle and `no_dealing`. An order to go idle is still an order, and it should also hold off the random loop for a moment. Callers see exactly one difference: the random loop now yields to their orders. That difference is the point of the task, and the casts in the network input still compile unchanged.

Some things stay as they are. `MakeDealerMove` still requires Start to have run, since `animator` is used unchecked; the pause fields are validated by then. `GetDealersRandomChoice` and the index arithmetic it depends on are untouched. The "wtf" warning for values under 100 stays. The comments need mending to stay true. The header paragraph must mention the switch, the configurable pause and the postponement. The Update comment describing `Range(1, 11)` must describe the new range instead. The summary on `MakeDealerMove` must mention the postponement.

A test should check several things. With defaults, the deadline after a random move always lies 5 to 14 whole seconds after the current time. With `bAutonomousDealing` false, Update never writes a non-idle value on its own, while the return-to-idle branch still calls `MakeBlackJackMove` on companions. A `MakeDealerMove` call while idle with an expired timer leaves the ordered value in both Animators after the dealer's Update. `SetAutonomousDealing(true)` after a disabled period does not trigger a move in the same frame. Finally, inverted or negative pause bounds are corrected in Start.

@@ -2,7 +2,9 @@
  * Drives a dealer at the nearest table tagged with its type. Start derives that type from the
  * class name and picks the closest tagged object and its sibling props. It then writes the idle
  * value into the integer parameter of both Animators. Update keeps the two Animators in step:
- * while the dealer is in an idle-tagged state and its timer has passed, it writes a random move.
+ * while autonomous dealing is on, the dealer is in an idle-tagged state and its timer has passed,
+ * it writes a random move. The pause before the next random move is drawn from an inspector range,
+ * and every move ordered through MakeDealerMove postpones the next random one by a fresh pause.
  * Whenever a transition heads back to idle, it writes the idle value again and passes
  * blackjack_bet to MakeBlackJackMove on each related NPC's nav agent.
  */
@@ -38,6 +40,19 @@
 	protected Transform dealerprops;
 	public SurrealNPCRoleSelector surre;
 	public SurrealNavAgent sunavi;
+
+	/// <summary>
+	/// When false the dealer never picks a move of its own; it only plays what MakeDealerMove
+	/// orders, and still returns to idle and prompts its companions to bet as before.
+	/// </summary>
+	public bool bAutonomousDealing = true;
+
+	/// <summary>
+	/// Whole seconds between the start of one move and the earliest next random move, both ends
+	/// included. The defaults give 5 to 14 seconds.
+	/// </summary>
+	public int iMinPauseSeconds = 5;
+	public int iMaxPauseSeconds = 14;
 
 
 	// sets the idle state
@@ -97,6 +112,30 @@
 		return iRndChoice;
 	}
 
+	// returns the time at which the next random move may start
+	private float GetNextMoveTime()
+	{
+		return Time.time + UnityEngine.Random.Range(iMinPauseSeconds, iMaxPauseSeconds + 1);
+	}
+
+	// keeps the pause range usable whatever the inspector holds
+	private void ValidatePauseRange()
+	{
+		if (iMinPauseSeconds < 0) {
+			Debug.LogWarning("minimum pause of " + iMinPauseSeconds + " raised to 0");
+			iMinPauseSeconds = 0;
+		}
+		if (iMaxPauseSeconds < iMinPauseSeconds) {
+			Debug.LogWarning("maximum pause of " + iMaxPauseSeconds + " raised to " + iMinPauseSeconds);
+			iMaxPauseSeconds = iMinPauseSeconds;
+		}
+	}
+
+	void OnValidate()
+	{
+		ValidatePauseRange();
+	}
+
 	void Start()
 	{
 		// Requires a SurrealNavAgent on the same object; both public fields are overwritten here,
@@ -107,6 +146,7 @@
 		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
 
 		GetDealerIdle();
+		ValidatePauseRange();
 
 		// GetType gives the runtime class, so "BlackJackDealer" yields "blackjack": the table tag,
 		// the Animator parameter name and, with "dealer_idle" appended, the idle state tag. A
@@ -153,10 +193,11 @@
 			AnimatorStateInfo currentBaseState = animator.GetCurrentAnimatorStateInfo(0);
 			AnimatorStateInfo nextBaseState = animator.GetNextAnimatorStateInfo(0);
 
-			// Range(1, 11) returns 1..10, so once a move starts the next one can come only 5 to 14
-			// seconds later, and only from an idle-tagged state.
-			if (Time.time > fTimeToDoSomething  &&  currentBaseState.IsTag(DealerType + "dealer_idle")) {
-				fTimeToDoSomething = Time.time + 4 + UnityEngine.Random.Range(1, 11);
+			// GetNextMoveTime draws whole seconds from iMinPauseSeconds..iMaxPauseSeconds (5 to 14 by
+			// default), so once a move starts the next one can come only that much later, only from
+			// an idle-tagged state and only while autonomous dealing is on.
+			if (bAutonomousDealing  &&  Time.time > fTimeToDoSomething  &&  currentBaseState.IsTag(DealerType + "dealer_idle")) {
+				fTimeToDoSomething = GetNextMoveTime();
 
 				Dealing randomChoice = (Dealing)GetDealersRandomChoice();
 
@@ -189,13 +230,26 @@
 	
 	/// <summary>
 	/// animator is used unchecked, so this must come after Start; the props follow only when their
-	/// Animator was found.
+	/// Animator was found. Every ordered move postpones the next random move by a fresh pause, so
+	/// the order is neither overwritten in the same frame nor followed at once by a random move.
 	/// </summary>
 	public void MakeDealerMove(Dealing dealerMove)
 	{
+		fTimeToDoSomething = GetNextMoveTime();
 		animator.SetInteger(DealerType, (int)dealerMove);
 		if (dealerpropsanimator != null) {
 			dealerpropsanimator.SetInteger(DealerType, (int)dealerMove);
 		}
 	}
+
+	/// <summary>
+	/// Switches the dealer's own random moves on or off at run time. Switching them on waits a
+	/// fresh pause before the first random move.
+	/// </summary>
+	public void SetAutonomousDealing(bool bEnabled)
+	{
+		if (bEnabled && !bAutonomousDealing)
+			fTimeToDoSomething = GetNextMoveTime();
+		bAutonomousDealing = bEnabled;
+	}
 }
